The payment arrangement requests describe rules in their comments that nothing on the requests can check. A review period is required with the within-period rule, for example, yet a request without one looks like any other. A screen has to repeat such rules by hand or send the request and wait. Each request that saves, corrects, reviews or decides on a payment should be able to say, in one sentence fit to show, what makes it contradictory or incomplete, and say nothing when it is sound. Asking must be optional: nothing sent today may start being refused because of this.

The clearest form of the gap is at the end of the save request. The comment on ReviewPeriod says that it is the ceiling's cycle and is required with ClaimReviewRule.WithinPeriod, but the property is a plain nullable with a getter and a setter. Nothing there distinguishes a request that keeps the rule from one that breaks it. The word "required" is a remark to a reader, and whoever fills in the request has to remember it.

The same pattern shows in the other places. PoliceCheckReference is described as kept for a pending PoliceCheckStatus.Requested, yet it can be set with no status at all. EffectiveFrom is nullable so that a decision with no date is kept apart from one with a date, but nothing says when the missing date is a fault. Each of these is a relation between two members, and only the class holding both is a natural place to state it.

These classes are used on both sides of the wire. The service takes a FinanceDecisionRequest, and the payment and profile screens build save, new-payee and contact requests themselves. A rule written in the service is therefore out of reach for the screen, and one written in a screen is not shared with the service. A rule on the request is available to both, in the same words.

For the shape I follow something the program already does. PaymentPanelView calls BankAccountRules.Problem and treats a non-null result as the problem to deal with. I give each request a Problem method with the same contract: one sentence when something is wrong, null when nothing is. A form can use it with the same pattern match, and the first problem is enough because the next one surfaces once that is fixed.

The alternative I consider is IValidatableObject from the data annotations library. Web frameworks commonly run that during model binding, so implementing it could start refusing requests that are accepted today, before the service sees them. I don't want that decision taken as a side effect. A method that is only run when called changes nothing for existing callers. It also has to be a method rather than a read-only property, since a property would probably be written out with the JSON body.

The review terms appear on two requests, the save request and the review request, with the same three members: ReviewRule, ReviewLimit and ReviewPeriod. I put their check in one static class, ClaimReviewTerms, and both requests hand it their three values. Two copies could drift, and then a set of terms accepted at saving might be faulted at approval. The class returns a problem for a limit below zero under any rule, and for WithinPeriod it asks for a limit and then for a period.

Asking for the limit under WithinPeriod goes slightly further than the word "required", which stands only on the period. I think it follows: the period is described as the ceiling's cycle, and a cycle without a ceiling bounds nothing. For every other rule I only fault a negative limit and leave a missing one alone, because I don't want to guess which of them have a ceiling. A limit of zero passes, since it is strict but not contradictory.

Take a save request with ReviewRule set to WithinPeriod, ReviewLimit 200 and ReviewPeriod null, otherwise sound. Under the present lines it is simply an object with those values, and the missing period can only be noticed by someone who knows the comment. Under the new lines Problem returns "A limit within a period needs the period it covers." With any period filled in, the same request returns null.

A second example is a save request with ContractorId 41 and a NewPayee whose CompanyName is filled in. It names an existing contractor and a new one together, and the receiver would have to pick. The new check returns "Choose an existing payee or enter a new one, not both." I deliberately do not fault a request with neither: whether that is a gap probably depends on whether the arrangement already exists, and the request does not know. The comment on the method says so.

Within the save request I also pass on whatever the new payee reports, refuse a rate below zero, and look at the IRD share. A rate of zero has to stay valid, because the payment panel itself sets Rate to 0 when the box is cleared and accepts anything from zero up. When PayIRD is on, a percentage of zero or less says the share is taken and is nothing, and one above 100 takes more than the whole, so both are problems. With PayIRD off the percentage is not examined.

For a new payee, the check follows IsCompany: a company needs CompanyName, and a person needs at least one of FirstName and LastName. I accept a single name because some people have only one, and forcing a second invites made-up data. A police check reference without a status is a problem, but I don't insist that the status is Requested; a reference may well be worth keeping after the answer arrives.

The two correction requests have their own kind of emptiness. Their members are nullable so that a correction names only what changes, which means one with every member null asks for nothing. That is now a sentence too. I test for null and not for blank, because an empty string is something the caller typed, and whether it clears a saved value is for the service to decide. The payment correction also refuses a rate below zero, matching the save request.

Some things stay out on purpose. The review request does not check Reason against Action, since whether a step needs a reason also depends on where the payment stands, and its comment points to the server for that. The finance decision only asks for EffectiveFrom when Confirm is false; the screen state already sends a date with that form, though whether it can be null there still has to be checked before a caller starts asking. Bank account format already has its own rules elsewhere.

Tests should pin the boundaries: WithinPeriod with limit and period, with either missing, and another rule with neither; a limit of 0 against one of -1; a rate of 0 against -0.01; IRD percentages of 0, 100 and 100.5 with PayIRD on, and 0 with it off. They should also cover a person with only a last name, both payee forms at once, and a correction holding only an empty Code, which must count as naming a change. One more worth having is that a serialised request carries no extra member.

@@ -89,6 +89,24 @@
     public PoliceCheckStatus? PoliceCheckStatus { get; set; }
     /// <summary>Why: the task reference on the invoice, kept for a pending <see cref="PoliceCheckStatus.Requested"/> so the read can be matched to the request that was sent.</summary>
     public string? PoliceCheckReference { get; set; }
+
+    /// <summary>
+    /// What keeps this from describing a payee, in a sentence a screen can show; null when nothing does.
+    /// </summary>
+    public string? Problem()
+    {
+        if (IsCompany && string.IsNullOrWhiteSpace(CompanyName))
+            return "A company needs its company name.";
+
+        // One name is enough: some people only have one.
+        if (!IsCompany && string.IsNullOrWhiteSpace(FirstName) && string.IsNullOrWhiteSpace(LastName))
+            return "A person needs a first name or a last name.";
+
+        if (!string.IsNullOrWhiteSpace(PoliceCheckReference) && PoliceCheckStatus is null)
+            return "A police check reference needs a police check status with it.";
+
+        return null;
+    }
 }
 
 /// <summary>Why: the invariants that used to live on the screen (Rate 0 = GST
@@ -166,6 +184,29 @@
     public decimal? ReviewLimit { get; set; }
     /// <summary>Why: the ceiling's cycle, required with the <see cref="ClaimReviewRule.WithinPeriod"/> rule.</summary>
     public ClaimReviewPeriod? ReviewPeriod { get; set; }
+
+    /// <summary>
+    /// The first thing in this request that contradicts itself, in a sentence a screen can show;
+    /// null when nothing does. A request naming no payee at all is not a problem here: whether one
+    /// is needed depends on what is already saved, which only the server knows.
+    /// </summary>
+    public string? Problem()
+    {
+        if (ContractorId is not null && NewPayee is not null)
+            return "Choose an existing payee or enter a new one, not both.";
+
+        if (NewPayee?.Problem() is { } payeeProblem)
+            return payeeProblem;
+
+        // Zero is a rate in its own right, so only a negative one is wrong.
+        if (Rate < 0m)
+            return "The rate cannot be below zero.";
+
+        if (PayIRD && (IRDPercentage <= 0m || IRDPercentage > 100m))
+            return "The IRD percentage must be above 0 and no more than 100 when IRD is paid.";
+
+        return ClaimReviewTerms.Problem(ReviewRule, ReviewLimit, ReviewPeriod);
+    }
 }
 
 /// <summary>
@@ -182,6 +223,27 @@
     public string?         Particulars    { get; set; }
     public string?         Code           { get; set; }
     public string?         Reference      { get; set; }
+
+    /// <summary>
+    /// What keeps this from being a correction, in a sentence a screen can show; null when nothing
+    /// does. An empty string counts as naming a change, because only null leaves a value alone.
+    /// </summary>
+    public string? Problem()
+    {
+        var namesAChange = FundingPurpose is not null
+            || Rate is not null
+            || Frequency is not null
+            || BankAccountName is not null
+            || BankAccount is not null
+            || Particulars is not null
+            || Code is not null
+            || Reference is not null;
+
+        if (!namesAChange)
+            return "The correction does not change anything.";
+
+        return Rate < 0m ? "The rate cannot be below zero." : null;
+    }
 }
 
 /// <summary>Why: the contractor's own details, corrected on the arrangement screen rather than sending a reviewer to the payee's page for a phone number. It is the same record, so everyone sees the change; <c>BankAccount</c> is not here for the reason <see cref="PayeeContactCorrectionRequest"/> gives: <see cref="PaymentCorrectionRequest"/> already carries it, correcting one there corrects the other, and a record edited from two screens is two corrections that can disagree.</summary>
@@ -195,6 +257,21 @@
     public string? LastName { get; set; }
     public string? Phone { get; set; }
     public string? Email { get; set; }
+
+    /// <summary>
+    /// What keeps this from being a correction, in a sentence a screen can show; null when nothing
+    /// does. An empty string counts as naming a change.
+    /// </summary>
+    public string? Problem()
+    {
+        var namesAChange = CompanyName is not null
+            || FirstName is not null
+            || LastName is not null
+            || Phone is not null
+            || Email is not null;
+
+        return namesAChange ? null : "The correction does not change anything.";
+    }
 }
 
 /// <summary>
@@ -225,6 +302,13 @@
     public string? Reason { get; set; }
     /// <summary>Why: our checks are support practice, not bank compliance. We record which ones we did and require a nod; the credit decision stays with The Single Bank.</summary>
     public List<string> ChecksAsserted { get; set; } = new();
+
+    /// <summary>
+    /// What is wrong with the review terms, in a sentence a screen can show; null when nothing is.
+    /// Whether the step itself is allowed, and needs a reason, stays with the server, which knows
+    /// where the payment stands.
+    /// </summary>
+    public string? Problem() => ClaimReviewTerms.Problem(ReviewRule, ReviewLimit, ReviewPeriod);
 }
 
 /// <summary>Why: the finance person's word on the payment that a bank couldn't give them. Confirming takes the treatment with it; down-classifying takes just the date. Promotion is the same request with a later date.</summary>
@@ -240,7 +324,20 @@
     /// </summary>
     public DateTime? EffectiveFrom { get; set; }
     public string? Reason { get; set; }
-}
+
+    /// <summary>
+    /// What the decision is missing, in a sentence a screen can show; null when it is complete.
+    /// Only a decision that does not confirm is read by its date, so only that one needs it.
+    /// </summary>
+    public string? Problem()
+    {
+        if (!Confirm && EffectiveFrom is null)
+            return "A decision that does not confirm needs the date it takes effect from.";
+
+        return null;
+    }
+}
+
 /// <summary>
 /// A reviewer's action on one claim, with an optional reason.
 /// </summary>
@@ -252,3 +349,28 @@
     public ClaimReviewAction Action { get; set; }
     public string? Reason { get; set; }
 }
+
+/// <summary>
+/// The one statement of which review rule, limit and period belong together, shared by the request
+/// that saves an arrangement and the one that reviews it so the two cannot disagree.
+/// </summary>
+public static class ClaimReviewTerms
+{
+    /// <summary>
+    /// The first thing wrong with the terms, in a sentence a screen can show; null when they hold.
+    /// </summary>
+    public static string? Problem(ClaimReviewRule rule, decimal? limit, ClaimReviewPeriod? period)
+    {
+        if (limit < 0m)
+            return "The review limit cannot be below zero.";
+
+        if (rule != ClaimReviewRule.WithinPeriod)
+            return null;
+
+        // The period is the limit's cycle, so neither means anything without the other.
+        if (limit is null)
+            return "A limit within a period needs the limit amount.";
+
+        return period is null ? "A limit within a period needs the period it covers." : null;
+    }
+}
